A skill with more improvements than there are pooled rows loses the extra ones: they get no row, and nothing tells the player that something is left out. Designers should be able to opt in, per view in the inspector, to having the missing rows supplied at run time and reused on later refills. Views that do not opt in must behave exactly as they do today.

AddSkillImprovementItem takes the first entry of skillImprovementViews whose game object is inactive. When every entry is active, FirstOrDefault gives null, the null check fails and the improvement is dropped. The comment above the lookup admits this. The pool is a serialized array, so its size is whatever someone set up in the inspector, while the number of improvements comes from the skill's config. Nothing in these lines ties the two together, so a skill that gains one more improvement silently outgrows its view.

The plain remedy is to enlarge the array by hand, but that has to be repeated on each view whenever a config grows. Cloning one of the pooled rows unconditionally would need no setup, yet it would change every existing view, including any whose layout only has room for its current rows. I prefer an optional template field, extraViewTemplate. Left empty, the lookup still ends in null and the config still gets no row. Assigned, it supplies a clean row that has not already been filled with another improvement's values. Show and UpdateLevel keep their signatures, so the skill info screen that calls them needs no change.

Take four pooled rows and five improvements. Today the first four each claim a row, and the fifth finds none inactive and disappears. With a template assigned, the fifth gets a new row, which then passes the same null check and is activated like any other. The array now holds five entries, so showing the same skill again finds five inactive views once they have been hidden and creates nothing. With three improvements the lookup always succeeds and CreateExtraView is never reached.

The new row has to join skillImprovementViews itself and not a separate list, because that array is what the free-slot search reads. Refilling also starts with Hide, and I rely on it walking the same array, so that extra rows are switched off along with the rest. Appending at the end keeps the order stable: authored rows are always taken before created ones. The parent is that of the first pooled row, so the new one sits beside its siblings, and an empty array falls back to this component's own transform. Passing false to SetParent keeps the template's local position and scale.

What still has to be checked is the layout. If the parent arranges its children automatically, the extra row probably falls into place; if rows are positioned by hand, it lands at the template's own local position and may overlap another. That is one more reason to make this opt-in. A test should pin three things: without a template, five improvements over four rows still show four; with one, five are shown in config order; and a second refill with the same skill leaves the number of rows at five.

@@ -13,6 +13,13 @@
     /// </summary>
     [SerializeField]
     private UISkillImprovementView[] skillImprovementViews;
+
+    /// <summary>
+    /// Optional template for extra views, used when the pool has no free view left.
+    /// If it is not set, configs beyond the pool get no row.
+    /// </summary>
+    [SerializeField]
+    private UISkillImprovementView extraViewTemplate;
 
     /// <summary>
     /// Config based information about skill improvement.
@@ -76,14 +83,40 @@
     /// <param name="isShowProgressInfo">Progress bar info showing flag.</param>
     private void AddSkillImprovementItem(SkillImprovementConfig config, int skillLevel, bool isShowProgressInfo)
     {
-        // The first inactive pooled view is taken. If the pool runs out, the config gets no row.
+        // The first inactive pooled view is taken. If the pool runs out, it grows by one view
+        // when a template is set, otherwise the config gets no row.
         var skillImprovementView = this.skillImprovementViews.FirstOrDefault(t => !t.gameObject.activeSelf);
+        if (skillImprovementView == null)
+        {
+            skillImprovementView = this.CreateExtraView();
+        }
+
         if (skillImprovementView != null)
         {
             skillImprovementView.gameObject.SetActive(true);
             skillImprovementView.Setup(config, skillLevel, isShowProgressInfo);
             this.skillImprovementsCache.Add(skillImprovementView);
         }
+    }
+
+    /// <summary>
+    /// Creates a view from the template and appends it to the pool, so later refills reuse it.
+    /// </summary>
+    /// <returns>The new view, or null if no template is set.</returns>
+    private UISkillImprovementView CreateExtraView()
+    {
+        if (this.extraViewTemplate == null)
+        {
+            return null;
+        }
+
+        var parent = this.skillImprovementViews.Length > 0
+            ? this.skillImprovementViews[0].transform.parent
+            : this.transform;
+        var extraView = Instantiate(this.extraViewTemplate);
+        extraView.transform.SetParent(parent, false);
+        this.skillImprovementViews = this.skillImprovementViews.Concat(new[] { extraView }).ToArray();
+        return extraView;
     }
 
     private void ClearSkillImprovements()
